When a documentation element carries bad data, the failure is either silent or anonymous. A dimension below -1 is printed into the documented name as if it were a real size. An element with no id, or with no text to sort by, breaks hashing, comparison or sorting with a bare null failure that does not say which element is at fault. Such dimensions should be refused, at construction and when the suffix is rendered, and every one of these failures should identify the element and the problem. Elements with valid data must behave as before.

The weak spot I start from is the dimension suffix. The rendering code gives one special meaning to -1 and treats every other integer as a number to print between brackets. Nothing asks whether the number makes sense. An entry of -2, or any other negative value that slips through from a miscalculation, therefore comes out as an ordinary bracket pair, and the generated documentation is wrong without anyone being told.

A concrete case shows it. Take an element with id F1, name TB.feld and dimensions {3, -2}. Today the constructor stores the array as it is, and getDimensionenAlsString returns "[3][-2]". That text is more than cosmetic: the statistics code builds a lookup key from the tbId and the base name of an element, and the base name probably carries the suffix, so a nonsensical dimension can also lead to a lookup that quietly misses.

With the new lines the same input never becomes an element. The constructor throws an IllegalArgumentException with the message "Invalid dimension -2 at index 1 for element with id=F1, name=TB.feld: expected -1 or a value of at least 0". The index is zero-based, as in the array itself. Dimensions {3, -1} still pass and still render as "[3][N]", and null or empty dimensions still give an empty suffix.

I draw the limit strictly below -1. Zero is a doubtful size, but the present code prints it as "[0]" and I have no evidence that it is wrong for every kind of field, so I leave it accepted. Negative values other than -1 are different: the code gives them no meaning at all. It still has to be checked that the meta model does not use a second negative marker somewhere; if it did, "[-2]" in the output would already be a defect.

The constructor check alone is not enough. The array is stored by reference, and the generator also builds one element out of another element's getDimensionen(), so two elements can hold the same array. A write to it after construction would bring the silent output back. I could copy the array instead, but that would change what callers get when they rely on the shared instance. Checking again at rendering time keeps the sharing and closes the gap.

The two checks use different exception types on purpose. In the constructor the caller has just handed over a bad argument, so IllegalArgumentException fits. In getDimensionenAlsString the caller passes nothing, and the object has gone bad since it was built, so IllegalStateException is the honest answer. Both take their text from one private method, which returns either the message for the first bad entry or null. That keeps the limit and the wording in a single place.

The second weakness concerns the id. Both equals and hashCode hand this.id straight to the String helpers. If the id is null, hashCode fails inside the helper with a plain null failure, and so does equals. Elements of this kind are put into collections, so the failure surfaces deep inside a set or map operation, far from the code that created the element, and nothing in it tells which of many elements is incomplete.

The tempting fix is to reject a null id in the constructor. I decide against it. An element that is only printed, and never hashed or compared for equality, works today without an id, and refusing it would break a path that currently succeeds. So I report the missing id exactly where it is already fatal. For an element with null id and name Pruefung A, hashCode now throws an IllegalStateException reading "hashCode needs an id, but element with id=null, name=Pruefung A has none".

The equality semantics must not move otherwise. Only the receiver's own id is required. If the other side is a DokuElement whose id is null, a receiver with id F1 still compares "F1" with null and answers false, and a null argument also still gives false. A String equal to the id still counts as equal, because the conditional expression that picks the right-hand side stays as it stands.

Sorting is the third place. compareTo compares the result of this.toString() with the toString of the argument, and there are three ways for that to hit a null: the argument itself, the text on this side, and the text on the other side. Today all three end in the same kind of anonymous failure, even though the person debugging needs to know which of the two objects to look at.

I separate them. A null argument gives a NullPointerException, which is what the Java Comparable contract asks for, now with a message naming this element. A missing text on this side is an IllegalStateException, and a missing text on the other side is an IllegalArgumentException that names both objects. Since compareTo accepts any object, the description of the other side falls back to its type name when it is not a DokuElement.

I do not substitute an empty text for a missing one. That would make the sort succeed, but it would move the incomplete element silently to the front of the list, which is the same sort of hidden damage as the printed "[-2]". When both texts are present, the comparison receives the same two strings as before, so the order is unchanged, including two elements with different ids comparing as 0.

What a caller can notice is therefore limited to bad data. Construction and suffix rendering now fail for dimensions below -1, where they used to succeed. The null cases failed already and still fail, but with Java runtime exceptions of more specific types. Code that catches the runtime's null reference failure around a sort or a hash lookup would be affected; I consider that unlikely, though it is worth a quick search among the callers.

A test should pin down the limit from both sides: {-1} and {0} are accepted and render as "[N]" and "[0]", while {-2} is refused at construction with the index, the id and the name in the message. It should also change an entry to -2 after construction and expect the rendering to fail. For the rest, I would cover hashCode and equals on an element without an id, equals against another element without one, and compareTo with a null argument and with a missing text on each side.

@@ -22,7 +22,8 @@
         private string id;
         private string tbId;
         // Null means no suffix is appended to the name; an entry of -1 is rendered as "N" instead
-        // of a number.
+        // of a number. Entries below -1 have no meaning: the constructor refuses them, and
+        // getDimensionenAlsString checks again because the array is shared with the caller.
         private int[] dimensionen;
         private de.melsavan.pleditor.generator.meta.MetaElement element;
         private string zusatz;
@@ -110,16 +111,50 @@
             this.name = name;
             this.dimensionen = dimensionen;
             this.toStringValue = name;
+            // Checked after the fields are set so that the message can name the element.
+            string problem = this.describeInvalidDimension();
+            if (problem != null)
+            {
+                throw new global::java.lang.IllegalArgumentException(problem);
+            }
+        }
+
+        // Message about the first entry below -1, or null when every entry can be rendered. The
+        // index in the message is the zero-based position in the array.
+        private string describeInvalidDimension()
+        {
+            if (this.dimensionen == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.dimensionen.Length; i++)
+            {
+                if (this.dimensionen[i] < -1)
+                {
+                    return new StringBuffer()
+                        .append("Invalid dimension ").append(this.dimensionen[i])
+                        .append(" at index ").append(i)
+                        .append(" for ").append(this.describe())
+                        .append(": expected -1 or a value of at least 0")
+                        .toString();
+                }
+            }
+            return null;
         }
 
         // Returns "" for null or empty dimensions; otherwise one bracket pair per entry, in array
-        // order.
+        // order. Throws IllegalStateException if an entry was set below -1 after construction.
         [LineNumberTable(new byte[] {
         160, 159, 134, 139, 135, 159, 1, 139, 127, 1,
         162, 191, 4, 255, 1, 51, 241, 81
     })]
         public virtual string getDimensionenAlsString()
         {
+            string problem = this.describeInvalidDimension();
+            if (problem != null)
+            {
+                throw new global::java.lang.IllegalStateException(problem);
+            }
             string result = "";
             if (this.dimensionen != null)
             {
@@ -168,11 +203,30 @@
         }
 
         // Compares the two toString results with String.compareTo, so the order is lexicographic
-        // and case-sensitive, and two elements with different ids can compare as 0.
+        // and case-sensitive, and two elements with different ids can compare as 0. A null argument
+        // or a missing text on either side is reported together with the element concerned.
         [LineNumberTable(225)]
         public virtual int compareTo(object other)
         {
-            return global::java.lang.String.instancehelper_compareTo(this.toString(), global::java.lang.Object.instancehelper_toString(other));
+            if (other == null)
+            {
+                throw new global::java.lang.NullPointerException(
+                    new StringBuffer().append("Cannot compare ").append(this.describe()).append(" with null").toString());
+            }
+            string text = this.toString();
+            if (text == null)
+            {
+                throw new global::java.lang.IllegalStateException(
+                    new StringBuffer().append("Cannot sort ").append(this.describe()).append(": it has no text to sort by").toString());
+            }
+            string otherText = global::java.lang.Object.instancehelper_toString(other);
+            if (otherText == null)
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    new StringBuffer().append("Cannot compare ").append(this.describe()).append(" with ")
+                        .append(describeOther(other)).append(": the latter has no text to sort by").toString());
+            }
+            return global::java.lang.String.instancehelper_compareTo(text, otherText);
         }
 
         // A non-DokuElement argument is compared directly with the id, so a String equal to the id
@@ -180,14 +234,44 @@
         [LineNumberTable(233)]
         public override bool equals(object other)
         {
-            return global::java.lang.String.instancehelper_equals(this.id, other is DokuElement ? ((DokuElement)other).id : other);
+            return global::java.lang.String.instancehelper_equals(this.requireId("equals"), other is DokuElement ? ((DokuElement)other).id : other);
         }
 
         // Uses the same id as equals, so equal elements always get equal hash codes.
         [LineNumberTable(243)]
         public override int hashCode()
         {
-            return global::java.lang.String.instancehelper_hashCode(this.id);
+            return global::java.lang.String.instancehelper_hashCode(this.requireId("hashCode"));
+        }
+
+        // An element may exist without an id as long as it is only printed; the operations that
+        // depend on the id fail here with a message that names the element.
+        private string requireId(string operation)
+        {
+            if (this.id == null)
+            {
+                throw new global::java.lang.IllegalStateException(
+                    new StringBuffer().append(operation).append(" needs an id, but ")
+                        .append(this.describe()).append(" has none").toString());
+            }
+            return this.id;
+        }
+
+        // Names the element in error messages; works with a missing id or name as well.
+        private string describe()
+        {
+            return new StringBuffer().append("element with id=").append(this.id)
+                .append(", name=").append(this.name).toString();
+        }
+
+        // compareTo accepts any object, so anything but a DokuElement is named by its type.
+        private static string describeOther(object other)
+        {
+            if (other is DokuElement)
+            {
+                return ((DokuElement)other).describe();
+            }
+            return new StringBuffer().append("object of type ").append(other.GetType().FullName).toString();
         }
 
         // Lets .NET sorting reach the same toString-based order as compareTo.
